When a multi-database order import throws after some child bills have already been saved, the order's relation row claims nothing was saved. It should record a partial save alongside the error message, so nobody mistakes the order for untouched and imports it again.

The running state of the order, orderState, is declared inside the try block, so neither catch block can reach it. Both therefore write a fixed EnumMultiBillSysncState.None with ex.Message and return "0". That is right when the failure comes before any child is saved, but wrong afterwards: each child goes into its own database, and nothing in the handlers takes back what has already been written there. The order row then contradicts the bills that exist, and anyone trusting it would probably import the order a second time.

The smallest sound fix is to declare orderState before the try, starting at None, and have both handlers pass it on. The import already raises it to ErpPartSaveSale once a child saves, so no second counter or flag is needed. I considered catching exceptions around each child and carrying on with the rest, but that changes which children are attempted after an error, a larger decision than correcting a false status. Stopping at the first exception stays as it is.

One detail needs care. The present code overwrites orderState with ErpSaveSale just before the final addRelation. If that write itself throws, a handler reading orderState would record a complete save while returning "0". I put the summary value in its own variable, finalState, so the handlers only ever see None or ErpPartSaveSale. When every child is saved but the summary write fails, the row then says partial with the message, which fits the "0" reply better than either None or a full save.

Take three children where the first saves and the second throws: today the order row gets None, and with the change it gets ErpPartSaveSale, with the same message and the same "0". If the first child throws, both give None. Without an exception, 3 of 3 still gives ErpSaveSale and "1", and 1 of 3 still gives ErpPartSaveSale and "0". A test should pin the two throwing cases, for BusinessException and for a general Exception, plus a throw from the final relation write.

@@ -37,9 +37,11 @@
             var db = DataBaseHelper.GetDB(cfg.shopID.ToString());
             RaldalinMultiNewOrderDal orderDal = new RaldalinMultiNewOrderDal();
             var billSplitRuleName = MultiHelper.GetBillSplitRuleName(cfg);
+            // Raised to ErpPartSaveSale by the first child that saves. It lives outside the try so
+            // that the catch blocks can still report children saved before an exception.
+            EnumMultiBillSysncState orderState = EnumMultiBillSysncState.None;//主柜体单据状态
             try
             {
-                EnumMultiBillSysncState orderState = EnumMultiBillSysncState.None;//主柜体单据状态
                 EnumMultiBillSysncState childState = EnumMultiBillSysncState.ErpSaveSale;//柜体单据状态
 
                 List<MultiBillSplitResult> childList = MultiBillSplitHelper.getChildList(db, cfg, order);
@@ -82,20 +84,22 @@
                 }
                 // For example, 3 of 3 saved gives ErpSaveSale and "1", while 1 of 3 gives
                 // ErpPartSaveSale and "0".
-                orderState = success == childList.Count ? EnumMultiBillSysncState.ErpSaveSale : orderState;
-                orderDal.addRelation(db, billSplitRuleName, cfg, orderState, order, "8", "销售订单");
+                // Kept apart from orderState, so a failure of this last write is not recorded as a
+                // complete save.
+                var finalState = success == childList.Count ? EnumMultiBillSysncState.ErpSaveSale : orderState;
+                orderDal.addRelation(db, billSplitRuleName, cfg, finalState, order, "8", "销售订单");
                 return success == childList.Count ? "1" : "0";
             }
             catch (BusinessException ex)
             {
-                // On an exception the order relation is written as None with the message, and the
-                // caller sees "0".
-                orderDal.addRelation(db, billSplitRuleName, cfg, EnumMultiBillSysncState.None, order, "8", "销售订单", ex.Message);
+                // On an exception the order relation is written with the message, as ErpPartSaveSale
+                // if any child was already saved and as None otherwise. The caller sees "0".
+                orderDal.addRelation(db, billSplitRuleName, cfg, orderState, order, "8", "销售订单", ex.Message);
                 return "0";
             }
             catch (Exception ex)
             {
-                orderDal.addRelation(db, billSplitRuleName, cfg, EnumMultiBillSysncState.None, order, "8", "销售订单", ex.Message);
+                orderDal.addRelation(db, billSplitRuleName, cfg, orderState, order, "8", "销售订单", ex.Message);
                 return "0";
             }
         }
